When a per-database TDE or backup retention read fails on an Azure SQL logical server, the log message names only the database. The same database name can exist on several servers, so the entry should also identify the server and resource group. Results must stay the same.

The TDE read, the short-term retention read and the long-term retention read each have a catch block that logs the exception and lets the work continue. These log entries matter because nothing is rethrown at that point, so the log is where an operator learns that a value was left unassigned because of a failure. Each message contains the operation and `database.Name`, but neither the server nor the resource group. An Azure SQL database name is unique only within its logical server, so the message alone does not say which database was affected.

Suppose the TDE read fails for a database called `orders` on server `sql-a` in group `rg-1`, and also for `orders` on `sql-b` in `rg-2`. Today both entries carry the message "GetSqlDatabaseSecurity TDE read failed for database orders". With the new text, the first one ends in "for database orders on server sql-a in resource group rg-1" and the second in "for database orders on server sql-b in resource group rg-2". The two retention messages gain the same ending.

I append the location to the existing message instead of rewriting it, so that a log search for the current wording still matches. The exception may mention the request, but that probably depends on how the call failed, so I do not want to rely on it. A separate entry per server would be another option, but it would have to be matched to the failure by position, which is fragile when several requests write to the log at once. `serverName` and `resourceGroupName` are already in scope, so no extra request is needed.

The severity, the exception argument and the swallowing all stay as they are. Two comments say that the failure is logged with the database name, so they have to change too. A test should make each of the three reads fail, then check that the message contains all three names and that the entry for that database is still returned.

@@ -344,10 +344,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is logged with the database name and swallowed, leaving
-                        // TdeState unassigned for that entry so the loop can continue with the
-                        // remaining databases.
-                        Log.WriteError($"GetSqlDatabaseSecurity TDE read failed for database {database.Name}", ex);
+                        // The failure is logged with the database, server and resource group,
+                        // because a database name is unique only within its server. It is then
+                        // swallowed, leaving TdeState unassigned for that entry so the loop can
+                        // continue with the remaining databases.
+                        Log.WriteError(
+                            $"GetSqlDatabaseSecurity TDE read failed for database {database.Name} on server {serverName} in resource group {resourceGroupName}",
+                            ex);
                     }
 
                     // Every listed database is added whether or not its TDE read succeeded, so the
@@ -417,7 +420,9 @@
                         // Logged and skipped, so ShortTermRetentionDays and
                         // DiffBackupIntervalHours are left unassigned while the long-term read is
                         // still attempted.
-                        Log.WriteError($"GetSqlDatabaseBackupPolicies short-term read failed for database {database.Name}", ex);
+                        Log.WriteError(
+                            $"GetSqlDatabaseBackupPolicies short-term read failed for database {database.Name} on server {serverName} in resource group {resourceGroupName}",
+                            ex);
                     }
 
                     try
@@ -434,9 +439,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // The long-term failure is logged with the database name and swallowed,
-                        // and the entry is still added with whatever short-term values were read.
-                        Log.WriteError($"GetSqlDatabaseBackupPolicies LTR read failed for database {database.Name}", ex);
+                        // The long-term failure is logged with the database, server and resource
+                        // group and swallowed, and the entry is still added with whatever
+                        // short-term values were read.
+                        Log.WriteError(
+                            $"GetSqlDatabaseBackupPolicies LTR read failed for database {database.Name} on server {serverName} in resource group {resourceGroupName}",
+                            ex);
                     }
 
                     // One entry for each database other than master, regardless of how many of its
